Polling the followed Hyperliquid traders asks for one trader's fills, waits for the answer, and only then asks for the next, so a poll takes as long as all the requests added together. With several traders followed, signals come back late, and late copies get worse prices. Make a poll much shorter for longer lists, without flooding the exchange, and keep results, trader order and failure behaviour unchanged.

FetchAsync walks the followed traders and awaits Hyperliquid.FillsAsync inside the loop body, so each request begins only after the previous trader has been fully handled. The signals go back as one list at the end, which means even the first trader's signal waits for every later request. The work on the fills is small next to a network round trip. The waiting is what costs, and none of these requests depends on another.

I start the requests together and keep the handling sequential. The `since` lookup and the write to `_seenUntil` stay in the loop, so the dictionary is still touched by one trader at a time. An address listed twice also still sees the mark left by its first entry. Running the whole body in parallel would need locking and would mix up the order. Starting every request at once with no limit is simpler, but a long list would then hit a public API in one burst, so I cap it at four in flight. That number is a judgement, not a documented limit.

Take six traders whose requests each need 300 ms. The present loop spends about 1800 ms waiting. With four slots, four requests finish at about 300 ms and the other two at about 600 ms. With a single followed trader there is one request either way, and the time is the same.

Failure needs care. Today, if the second of three requests throws, the first trader is already marked in `_seenUntil`, the exception leaves the method, and the third is never asked. Letting Task.WhenAll throw would abandon the first trader's handling too, so one broken address could hold up everybody. I wait for all requests to end, ignore the exception at that point, and then await each one in list order. The first trader is handled, the second throws from its own turn, and the third is not processed. Waiting for all of them also means the semaphore is not disposed while a request still needs to release it. The price is that the first trader's handling now starts after the slowest request, and that later traders are queried even when an earlier one fails.

FillsAsync now has to tolerate overlapping calls. It probably does if it only sends a request and parses the reply, but that still has to be checked. Existing tests already expect a second poll with nothing new to come back empty, and that must hold. A new test should use five or more traders with delayed replies, and pin that no more than four requests overlap and that signals follow the list order even when replies arrive in reverse. Another should make the middle request fail and check that the exception surfaces.

@@ -8,6 +8,9 @@
 /// </summary>
 public sealed class HyperliquidTraderSource(CopyTradersConfig cfg) : ISignalSource
 {
+    /// <summary>Fill requests in flight at once: a long list polls quickly without a burst on the API.</summary>
+    const int MaxParallelFetches = 4;
+
     readonly Dictionary<string, DateTime> _seenUntil = new(StringComparer.OrdinalIgnoreCase);
     readonly DateTime _start = DateTime.UtcNow - TimeSpan.FromSeconds(Math.Max(1, cfg.ScanEverySeconds));
 
@@ -17,10 +20,23 @@
     public async Task<List<Signal>> FetchAsync(CancellationToken ct)
     {
         var signals = new List<Signal>();
-        foreach (var t in cfg.Traders.Where(t => (t.Copy || t.Alerts) && Hyperliquid.IsAddress(t.Address)))
+        using var gate = new SemaphoreSlim(MaxParallelFetches);
+        var polls = cfg.Traders
+            .Where(t => (t.Copy || t.Alerts) && Hyperliquid.IsAddress(t.Address))
+            .Select(async t =>
+            {
+                await gate.WaitAsync(ct);
+                try { return (Trader: t, Fills: await Hyperliquid.FillsAsync(t.Address, ct)); }
+                finally { gate.Release(); }
+            })
+            .ToList();
+        // Let every request end first; a failed one throws below, in its own trader's turn.
+        try { await Task.WhenAll(polls); } catch { }
+        foreach (var poll in polls)
         {
+            var (t, fills) = await poll;
             var since = _seenUntil.GetValueOrDefault(t.Address, _start);
-            var fresh = Hyperliquid.Orders((await Hyperliquid.FillsAsync(t.Address, ct)).Where(f => f.Time > since));
+            var fresh = Hyperliquid.Orders(fills.Where(f => f.Time > since));
             if (fresh.Count == 0) continue;
             _seenUntil[t.Address] = fresh.Max(f => f.Time);
             var name = t.Name.Length > 0 ? t.Name : t.Address[..8];
